The rounding pass repeats the same cut-and-reinsert logic twice in Round, once for asphalt and once for gaps, and Thin carries its own copy of the perimeter loop that Perimeter already provides. Merge the copies so later fixes land in one place. Behaviour must stay exactly the same.

In Round, after the new corner pieces are collected, two backwards loops run: one over asphalt and one over gapsAll. Each builds a `cuts` list from the `newly` pieces whose boxes Touch its own, skips when nothing touches, and subtracts the cuts with Clipper.Difference. Only what happens next differs. Asphalt reads the owner, removes the entry from both asphalt and owners, and re-adds the remainder through AddAsphalt. Gaps remove the entry and add the remainder's pieces with fresh bounds. Separately, Thin sums edge lengths over Scale with a loop that matches Perimeter's statement for statement.

For Round I want one local function holding the shared step. It takes the polygon and its box, gathers the touching pieces, and returns whether any touched, with the remainder as an out value. A local function fits because it needs `newly`, and passing that list to a static helper would only add noise. I keep the removal and reinsertion in each loop, because the owner bookkeeping and AddAsphalt apply only to asphalt. The remainder can be empty when a polygon is cut away completely, so I return a bool instead of testing the remainder's count. The old code also removed such entries, and I keep that. For Thin, calling Perimeter gives the same sum in the same order, so the result is bit-for-bit identical.

Evaluation order must not change. The difference is still computed from `asphalt[q].Item1` before `RemoveAt(q)`, and the owner is still read before removal. Touch keeps its argument order: the entry's box comes first and the piece's bounds second. The gap loop still runs only when `filled` is set, because that test stays in its loop condition.

Two examples. First, an asphalt entry whose box touches none of the new pieces. The old loop saw `cuts.Count == 0` and continued. The new loop gets false from the helper and continues, so the entry is untouched either way. Second, a piece of area 0.05 m² with a perimeter of 2.1 m. Before, Thin's inline loop gave 2.1; now Perimeter gives 2.1. Both tests, 0.05 < 0.5 and 0.05 < 0.105, still hold, so the piece is still thin. A test should confirm that asphalt, owners and gapsAll end with the same contents and order as before on a junction with several cut pieces.

@@ -159,18 +159,25 @@
 
         if (newly.Count == 0) return;
 
+        // A polygon is cut only by the new pieces whose boxes touch its own; rest holds what is
+        // left of it, which may be empty when it is cut away entirely.
+        bool Cut(Path64 polygon, Rect64 box, out Paths64 rest)
+        {
+            var cuts = new Paths64();
+            foreach (var (piece, bounds) in newly)
+                if (Touch(box, bounds)) cuts.Add(piece);
+            rest = cuts.Count == 0 ? cuts : Clipper.Difference(new Paths64 { polygon }, cuts, FillRule.NonZero);
+            return cuts.Count > 0;
+        }
+
         // Walking backwards means RemoveAt(q) never shifts an index that is still to be visited.
         // owners runs parallel to asphalt and is removed at the same index.
         for (var q = asphalt.Count - 1; q >= 0; q--)
         {
-            var cuts = new Paths64();
-            foreach (var (polygon, bounds) in newly)
-                if (Touch(asphalt[q].Item2, bounds)) cuts.Add(polygon);
-            if (cuts.Count == 0) continue;
+            if (!Cut(asphalt[q].Item1, asphalt[q].Item2, out var rest)) continue;
 
             // The owner is read before removal so that the surviving parts keep it.
             var owner = owners[q];
-            var rest = Clipper.Difference(new Paths64 { asphalt[q].Item1 }, cuts, FillRule.NonZero);
             asphalt.RemoveAt(q);
             owners.RemoveAt(q);
             // Holes and slivers of the remainder are dropped rather than re-added.
@@ -182,12 +189,8 @@
         // The filled test sits in the loop condition, so without filled the loop never runs.
         for (var w = gapsAll.Count - 1; filled && w >= 0; w--)
         {
-            var cuts = new Paths64();
-            foreach (var (polygon, bounds) in newly)
-                if (Touch(gapsAll[w].Item2, bounds)) cuts.Add(polygon);
-            if (cuts.Count == 0) continue;
-
-            var rest = Clipper.Difference(new Paths64 { gapsAll[w].Item1 }, cuts, FillRule.NonZero);
+            if (!Cut(gapsAll[w].Item1, gapsAll[w].Item2, out var rest)) continue;
+
             gapsAll.RemoveAt(w);
             foreach (var path in rest)
                 if (Clipper.IsPositive(path) && !Thin(path))
@@ -523,13 +526,7 @@
     static bool Thin(Path64 path)
     {
         var sqrMm = Math.Abs(Clipper.Area(path)) / 1e6;
-        double perimeter = 0;
-        for (var j = 0; j < path.Count; j++)
-        {
-            var a = path[j];
-            var b = path[(j + 1) % path.Count];
-            perimeter += Math.Sqrt((double)(b.X - a.X) * (b.X - a.X) + (double)(b.Y - a.Y) * (b.Y - a.Y)) / Scale;
-        }
+        var perimeter = Perimeter(path);
 
         // For example, a piece of area 0.05 with a perimeter of 2.1 meets both limits (0.05 < 0.5
         // and 0.05 < 0.105), so it is thin.
